Text the driver types into the location entry while the GPS position is still being looked up is treated as if it were the fetched address. The dialog does not report the location as edited, and the address that arrives later can overwrite what was typed. An address that arrives after the lookup has ended has the opposite problem: it counts as the driver's edit. The dialog should tell the two apart at any moment. It should keep non-empty text typed during a lookup, and still fill an entry the driver has left empty.

The change handler decides who changed the text from timing alone. It computes `IsLocationEdited` as the old value or `!state.GpsProbeStopped`, and its comment says that a change while the probe runs is the fetched address. The flag reads backwards: `updateLocation` sets `GpsProbeStopped` to true when the lookup starts, and `stopAnimation` sets it to false. The expression is written for that reversed meaning, so the sense of the flag is not the fault. The fault is the assumption that nobody types while the icon blinks.

That assumption is weak, because the entry is an ordinary one and a lookup starts without the driver asking. Suppose the state is (false, true, false) and the driver types "Depot 4". Each keystroke evaluates false || !true, so `IsLocationEdited` stays false. The screen that hosts the dialog passes on `LocationText` only when that flag is true and otherwise uses null, so the driver's words are dropped. With the new handler, "D" is not the last fetched text, so the flag becomes true on the first keystroke and "Depot 4" is passed on.

The reverse case is also wrong. If the probe has been marked as ended and an address such as "12 Quay Street" lands afterwards, the present expression gives false || !false, and a fetched address is recorded as a driver's edit. Two overlapping lookups can probably produce this, since the first to finish clears the flag for both. Under the new lines the incoming text equals `fetchedText`, so the state is left alone whatever the probe flag says.

I compare the text instead of raising a flag around the call that applies it. `updateLocationText` hands the work to `LocationTextUpdate`, and that may well post to the UI thread. A flag raised before the call and dropped after it would then be down again by the time the change event fires. Remembering the address before it is applied works in both cases. I also leave the meaning of `GpsProbeStopped` as it is, because other code builds states from it and turning it round would spread well beyond this problem.

Recognising the edit is only half of it. If the late address still replaced "Depot 4", the dialog would report an edit and hand over the address as the typed text. So `updateLocationText` returns early when the driver has typed since the lookup started and the entry holds something. I keep a separate `isTypedSinceUpdate` for this and do not reuse `IsLocationEdited`, since `updateLocation` carries that one over from before. Reusing it could make an earlier edit block a lookup the driver has just asked for. The new field is cleared each time `updateLocation` begins, so a new lookup can still replace older text.

An entry the driver has cleared is a special case. Keeping an empty string would leave the dialog with no location although an address was found, so the `isLocationPopulated` check lets the address in. `IsLocationEdited` remains true then, just as an earlier edit survives a fetched change today. Typing back to exactly the fetched address also leaves the flag true, because the handler only ever raises it. The host callback still runs on every change, so the populated check is unaffected.

Two things still have to be checked in the surrounding closures. Fetched text has to reach the entry through `updateLocationText` and be assigned unaltered, because any other route would now look like typing. Also, nothing should rely on that method to clear the entry before a new lookup begins, since typed text would make it return early.

A test should pin down four cases. Typing "Depot 4" during a lookup and then delivering "12 Quay Street" leaves "Depot 4" with `IsLocationEdited` true. Delivering an address after `stopAnimation`, with nothing typed, leaves the flag false. Clearing the entry during a lookup still lets the address in. Starting another lookup after an edit lets its address replace the old text.

@@ -28,6 +28,7 @@
     /// <summary>
     /// The dialog where the driver confirms or types the location: the address of the GPS position is
     /// fetched and filled in while the location icon blinks, and the update button fetches it again.
+    /// Text that the driver types while the address is being fetched is kept.
     /// </summary>
     public class EditLocationDialog : ContentView
     {
@@ -39,6 +40,13 @@
         internal Entry location;
         internal Button locationUpdate;
         internal EditLocationDialogState state = new EditLocationDialogState(false, false, false);
+
+        // The address last applied by a fetch; null until there is one.
+        private string fetchedText;
+
+        // Whether the driver has changed the text since the last fetch started.
+        private bool isTypedSinceUpdate;
+
         internal FSharpFunc<Func<bool>, Unit> updateDialogForLocation;
 
         public EditLocationDialog(ILocationManager locationManager, IMvxMessenger messenger, IDeviceInfo deviceInfo, FSharpFunc<Func<bool>, Unit> updateDialogForLocation)
@@ -69,10 +77,18 @@
 
         internal bool isLocationPopulated() => !string.IsNullOrEmpty(location.Text);
 
-        /// <summary>A change while the GPS probe runs is the fetched address being applied; any other is the driver's.</summary>
+        /// <summary>
+        /// A change to the address last fetched is that address being applied; any other is the driver's,
+        /// whether or not the GPS probe runs.
+        /// </summary>
         internal void locationChangedHandler(TextChangedEventArgs e)
         {
-            state = new EditLocationDialogState(state.IsLocationDetected, state.GpsProbeStopped, state.IsLocationEdited || !state.GpsProbeStopped);
+            if (!string.Equals(e.NewTextValue, fetchedText))
+            {
+                isTypedSinceUpdate = true;
+                state = new EditLocationDialogState(state.IsLocationDetected, state.GpsProbeStopped, true);
+            }
+
             updateDialogForLocation.Invoke(new Func<bool>(new EditLocationDialogClosures.SecondLocationPopulatedCheck(this).Invoke));
         }
 
@@ -81,9 +97,13 @@
             state = new EditLocationDialogState(state.IsLocationDetected, false, state.IsLocationEdited);
         }
 
-        /// <summary>Blinks the icon and fetches the address of the current position.</summary>
+        /// <summary>
+        /// Blinks the icon and fetches the address of the current position, which replaces the text
+        /// unless the driver types something in the meantime.
+        /// </summary>
         internal void updateLocation()
         {
+            isTypedSinceUpdate = false;
             state = new EditLocationDialogState(state.IsLocationDetected, true, state.IsLocationEdited);
             var blink = new EditLocationDialogClosures.LocationIconBlink(this);
             Task.Run(async () =>
@@ -95,6 +115,16 @@
             FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new EditLocationDialogClosures.CurrentLocationUpdate(this, location.Text)), null);
         }
 
-        internal void updateLocationText(string locationText) => new EditLocationDialogClosures.LocationTextUpdate(this, locationText).Invoke();
+        /// <summary>Applies a fetched address, unless the driver has typed a location since the fetch started.</summary>
+        internal void updateLocationText(string locationText)
+        {
+            // An entry that the driver has only cleared still takes the address.
+            if (isTypedSinceUpdate && isLocationPopulated())
+                return;
+
+            // Set before the text changes, so that locationChangedHandler recognises the address.
+            fetchedText = locationText;
+            new EditLocationDialogClosures.LocationTextUpdate(this, locationText).Invoke();
+        }
     }
 }
